To add coefficients to an expense kind that already has some, a caller must load the whole list just to work out which sequence number is free. Let callers ask directly for the number a new coefficient should take, including for a code without any yet.

The table lets one code own several coefficients numbered by CoefficientSequence. The class offers Select, which returns a code's coefficients in sequence order, and Insert, which writes a list of entities. Neither tells a caller which number comes next. Select materialises every row through ToArray, so a caller who wants to append has to fetch the list, take the last element's sequence and add one, with a separate branch for the empty array that an unknown code yields.

I want the database to answer this with a single aggregate, in a method called SelectNextSequence that takes the expense kind code and returns an int. Having Insert assign the numbers itself is the obvious alternative, but it would override sequences that callers set on their entities today. Counting rows is also wrong: a code holding 1, 2 and 5 has three rows, so count plus one gives 4, which places the new coefficient before 5 instead of at the end. The maximum plus one gives 6. Gaps are deliberately left unfilled, because Select's order should keep the newest coefficient last.

For a code with sequences 1, 2 and 3, Select gives three entities today and the caller derives 4; the new query returns 4 directly. For a code with no rows, Select gives an empty array and there is no last element to read. There MAX is NULL, so COALESCE turns it into 0 and the result is 1, matching a numbering that starts at one.

I pass Transaction to the query because the number is meant to be used by an Insert that follows, and the two belong in the same unit of work. The method reserves nothing: two calls without an insert between them return the same value, so a caller adding several coefficients counts up from it. Select itself stays as it is, and the header comment needs to mention the new query. Tests should pin the empty code, a contiguous run, a run with a gap, and that another code's higher sequences do not leak in.

@@ -1,8 +1,9 @@
 /*
  * Reads and bulk-inserts the random coefficients kept per expense kind in
  * M_ExpenseKindRandomCoefficients, where one code can own several coefficients numbered by
- * CoefficientSequence. Select returns a code's coefficients in sequence order, and Insert writes a
- * list of entities using the Transaction from BaseDao.
+ * CoefficientSequence. Select returns a code's coefficients in sequence order, SelectNextSequence
+ * gives the number after a code's highest one, and Insert writes a list of entities using the
+ * Transaction from BaseDao.
  */
 using Dapper;
 using Privizo.SQLite.Dao.Bases;
@@ -55,6 +56,22 @@
         }
 
         /// <summary>
+        /// 次に使用する係数の連番を取得します
+        /// </summary>
+        /// <param name="expenseKindCode">経費内訳コード</param>
+        /// <returns>登録済みの最大の連番に1を加えた値（未登録の場合は1）</returns>
+        public int SelectNextSequence(string expenseKindCode)
+        {
+            var sql = new StringBuilder();
+            // MAX is NULL when the code has no coefficients, so COALESCE makes the first number 1.
+            sql.Append("SELECT COALESCE(MAX(CoefficientSequence), 0) + 1");
+            sql.Append(" FROM M_ExpenseKindRandomCoefficients");
+            sql.Append(" WHERE ExpenseKindCode = @ExpenseKindCode");
+
+            return Connection.ExecuteScalar<int>(sql.ToString(), new { ExpenseKindCode = expenseKindCode }, Transaction);
+        }
+
+        /// <summary>
         /// 経費内訳ランダム係数を挿入します
         /// </summary>
         /// <param name="entities">経費内訳ランダム係数一覧</param>
